The test for printing only the selected rows of a table cannot fail for the reasons it exists. It passes if the viewer never asks the user anything, if it asks and then ignores the reply, or if the view is set to print only selected rows from the start. It should prove that the user is really asked after choosing "Tisk tabulky" and that the reply decides the outcome: Yes prints only the selected rows, No leaves the whole table to print. Otherwise a viewer that silently drops rows from a printout would go unnoticed.

The printing test puts `OdpovedAno` in place as the platform, clicks "Tisk tabulky" on row 0 and then makes one assertion, that `view.OptionsPrint.PrintSelectedRowsOnly` is true. That is the right final state for a user who says Yes. But the test is named after a Yes leading to a selective print, and a single look at the final state does not establish that the Yes leads to anything.

Three faulty viewers satisfy it. One sets the option without asking. Another asks, throws the reply away and sets the option regardless. In the third the option is already true before the click, and the menu command never touches it. In each case the value read at the end is true, so the assertion holds. The cause lies in the stand-in platform as much as in the assertion: it returns Yes to everything and keeps no trace of having been called, so the test has nothing else to look at.

The reply has to vary for the test to say anything about cause. With Yes alone, "the viewer obeys the answer" and "the viewer always prints the selection" look identical. I therefore want the same steps run with both replies: Yes expects true and No expects false. Taking the viewer that ignores the reply, the present lines read true and pass. Under the new lines the Yes case still passes, but the No case expects false, gets true and fails, which is the signal I am after.

The No case is weak by itself, though. I expect the option to start out false, so a menu command that does nothing at all would also end with false. The platform therefore has to remember what it was asked, and the test has to require at least one question after the click. For a viewer that sets the option silently, the present lines pass; under the new lines `Otazky` is empty and `Assert.NotEmpty` fails in both cases, before the final value is even compared.

The starting point needs pinning as well. I check just before the click that `PrintSelectedRowsOnly` is false and that no question has been recorded. The first rules out a view that is selective from the beginning; the second makes sure that a question found afterwards belongs to the menu command and not to showing the window. If the view started out true, the present test would pass, while the new one stops at that first check and points to the real fault.

Not every message is a question. `ShowDialogMessageInternal` defaults its buttons to `OK`, and a message with only that button offers no choice. If printing merely announced something that way, counting it would satisfy the check without the user having been asked. So I record only messages whose buttons are something other than `OK`. The reply itself stays the same for every message, as it is today, so nothing the viewer calls during the test opens a dialog and waits for a person.

I considered leaving the existing test alone and writing a second one for No with its own platform class. That would repeat the whole construction of the object, form, layout and window to change one reply and one expected value, and the two copies could drift apart. A theory with two data rows keeps one set of steps and puts each reply next to its expected result. The platform class then takes its reply through the constructor, and the name `OdpovedAno` no longer fits, so it becomes `PevnaOdpoved`. The test gets a name that covers both replies, so it shows up differently in a test run.

I do not check the wording of the question. The text belongs to the viewer and may reasonably be reworded, and the behaviour worth protecting is that a choice is offered and respected. I also do not insist on exactly one question. Printing may have another legitimate reason to ask something, and I have no ground here for forbidding it; at least one is what the test can honestly demand.

Two assumptions remain to be checked when this runs. The reply enumeration needs a `No` member beside the `Yes` used here, which I take as all but certain for a set of dialog results. And on a No the viewer probably either leaves the option alone or sets it to false; both give the expected value. If it turned out to do something else, that would be a finding about the viewer and not a reason to soften the test.

The supervisor handling needs no new care. The test still replaces the platform at its start, and the comment there says that `Dispose` clears it afterwards; xUnit creates and disposes the test class for every data row, so the reply of one case and its recorded questions cannot leak into the other. The comment at the head that describes a supervisor always answering Yes would become false, so it has to speak of a fixed answer and of the questions being kept.

@@ -3,10 +3,12 @@
  * Radky collection of an object with two rows, adds one view, runs the form and puts the viewer in
  * a layout. It then shows the layout in a window, calls AfterShown and inspects the DevExpress
  * view the grid ends up with. The tests cover grid columns and cell text, printing only selected
- * rows after a Yes answer, and a gallery view shown as tiles. The constructor and Dispose set and
- * clear the WinForms supervisor; the printing test replaces it with one that always answers Yes.
+ * rows after a Yes answer and all of them after a No, and a gallery view shown as tiles. The
+ * constructor and Dispose set and clear the WinForms supervisor; the printing test replaces it with
+ * one that gives a fixed answer and keeps the questions it was asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Alvilia.Aplikace;
@@ -76,22 +78,41 @@
             }
         }
 
-        /// <summary>The platform answering Yes to the questions it asks.</summary>
-        private sealed class OdpovedAno : SupervisorWin
+        /// <summary>The platform giving one fixed answer to the questions it asks, and keeping those questions.</summary>
+        private sealed class PevnaOdpoved : SupervisorWin
         {
+            private readonly SupervisorCore.AXDialogResultEnum odpoved;
+
+            public PevnaOdpoved(SupervisorCore.AXDialogResultEnum odpoved) { this.odpoved = odpoved; }
+
             /// <summary>
-            /// Returns Yes for every message, caption, button set and icon, so any question the
-            /// viewer asks is answered without a dialog.
+            /// The messages that offered a choice, in the order they were asked. A message with
+            /// only an OK button is a notice, not a question, and is left out.
+            /// </summary>
+            public List<string> Otazky { get; } = new List<string>();
+
+            /// <summary>
+            /// Returns the fixed answer for every message, caption, button set and icon, so any
+            /// question the viewer asks is answered without a dialog.
             /// </summary>
             protected override SupervisorCore.AXDialogResultEnum ShowDialogMessageInternal(string message, string caption = "",
-                SupervisorCore.AXDialogButtons buttons = SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons? icon = null) => SupervisorCore.AXDialogResultEnum.Yes;
+                SupervisorCore.AXDialogButtons buttons = SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons? icon = null)
+            {
+                if (buttons != SupervisorCore.AXDialogButtons.OK)
+                    Otazky.Add(message);
+                return odpoved;
+            }
         }
 
-        [Fact]
-        public void AYesToPrintingOnlyTheSelectedRowsPrintsOnlyThem()
+        [Theory]
+        [InlineData(SupervisorCore.AXDialogResultEnum.Yes, true)]
+        [InlineData(SupervisorCore.AXDialogResultEnum.No, false)]
+        public void TheAnswerToPrintingOnlyTheSelectedRowsDecidesWhetherOnlyTheyArePrinted(
+            SupervisorCore.AXDialogResultEnum odpoved, bool jenVybrane)
         {
             // Replaces the supervisor set by the constructor; Dispose still clears it afterwards.
-            SupervisorCore.PlatformSuperVisor = new OdpovedAno();
+            var platforma = new PevnaOdpoved(odpoved);
+            SupervisorCore.PlatformSuperVisor = platforma;
             SupervisorCore.UseInMemoryDataStore = true;
             using (var session = SupervisorCore.GetSession())
             {
@@ -117,14 +138,22 @@
                     viewer.AfterShown();
 
                     var view = Assert.IsType<AXGridView>(viewer.Grid.MainView);
+                    // Before the click the view prints all rows and nothing has been asked, so what
+                    // is found afterwards comes from the menu command.
+                    Assert.False(view.OptionsPrint.PrintSelectedRowsOnly);
+                    Assert.Empty(platforma.Otazky);
+
                     // Uses the desktop helper on row 0 with the menu text "Tisk tabulky", aimed at
                     // the only DataGridView among the grid's child controls. Single fails if there
                     // is none or more than one.
                     Desktop.SpustenyDesktop.KlikniVTabulce(viewer.Grid.Controls.OfType<DataGridView>().Single(), 0, "Tisk tabulky");
 
-                    // The Yes answer from OdpovedAno is expected to leave the view set to print
-                    // only the selected rows.
-                    Assert.True(view.OptionsPrint.PrintSelectedRowsOnly);
+                    // The user has to be asked: without this check a command that does nothing
+                    // would pass for a No.
+                    Assert.NotEmpty(platforma.Otazky);
+                    // A Yes is expected to leave the view set to print only the selected rows, a No
+                    // to leave it printing all of them.
+                    Assert.Equal(jenVybrane, view.OptionsPrint.PrintSelectedRowsOnly);
                 }
             }
         }
